When the refresh mode to be shown has no matching entry in the refresh mode list, or the list is empty, the auto-refresh panel throws while it loads, reloads, or restores the combo after a refused choice. The panel should instead stay usable, show no mode as selected, and on load and reload keep the RD title and box hidden. Modes that are in the list must behave as they do now.

On load and on project reload the panel works out a combo position and assigns it straight to `comboBoxRefreshMode.SelectedIndex`. Nothing at that point compares the position with the number of items actually in the combo. The list and the position probably come from different sources, the list from what the handler offers for the unit and the position from the stored refresh type, so they can disagree. When the position is past the end, the combo throws `ArgumentOutOfRangeException`. The statement that follows has its own weakness: it calls `SelectedItem.ToString()`, which fails with a null reference if nothing is selected. The restore path after a refused choice makes the same raw assignment, and the only bound just before it is a floor at 0.

Take a combo with two items and a position of 2. Today the assignment throws and the RD visibility code is never reached. With the new check, 2 is not below the count of 2, so the combo is set to -1, shows nothing, and the RD title and box are hidden. Take an empty list and position 0: today that throws as well, because 0 is not a valid index there, and afterwards it also ends as an empty selection. Position 1 in the two-item combo is selected exactly as before, and the comparison with the `STRID_INTELI50010` text gives the same answer.

I considered falling back to the first item, since a negative position is already turned into 0 in the restore path. That does not help with an empty list, and for a position past the end it would show a mode that the project does not hold, as if it were the real setting. An empty selection claims nothing, and -1 is the value the combo itself uses for it. Catching the exception around the assignment would hide the condition rather than state it, and would still leave the null item to deal with.

The check is needed in three places, so I put it in one small private method, `SelectRefreshModeItem`, and have all three go through it. It leaves the callers' own index variables alone, so whatever they do later with them stays as it is. Load and reload additionally need a null test before they read the selected item, because no selection becomes a legitimate outcome there. The restore path returns right after setting the combo and does not read the item, so it needs only the safe selection.

A test should fill the combo with two entries and check positions 0 and 1, which must be selected, then 2 and -1, which must leave `SelectedIndex` at -1 without an exception. An empty list should be covered for both load and reload, with the RD title and box hidden afterwards. For the refused choice, the case worth pinning down is a position past the end: the combo should end up with no selection, not still showing the refused entry.

@@ -286,13 +286,14 @@
 
             }
             //選択項目のIndexを代入
-            comboBoxRefreshMode.SelectedIndex = RefreshComboboxSelectIndex;
+            SelectRefreshModeItem(RefreshComboboxSelectIndex);
 
             // ターゲットコンボ項目により表示変更（オブジェクトは非表示）
             String unit_rd = StringResource.Instance.GetString(GXW3StringID.STRID_INTELI50010);
             // Exact text comparison with the resource string decides whether the RD title and box
-            // are shown.
-            if (comboBoxRefreshMode.SelectedItem.ToString() == unit_rd)    // ターゲットがユニットの場合
+            // are shown; with no selected item they stay hidden.
+            if (comboBoxRefreshMode.SelectedItem != null
+                && comboBoxRefreshMode.SelectedItem.ToString() == unit_rd)    // ターゲットがユニットの場合
             {
                 LabelRDTitle.Visible = true;
                 TxtRDValue.Visible = true;
@@ -373,11 +374,13 @@
             }
 
             //選択項目のIndexを代入
-            comboBoxRefreshMode.SelectedIndex = RefreshComboboxSelectIndex;
+            SelectRefreshModeItem(RefreshComboboxSelectIndex);
 
             // ターゲットコンボ項目により表示変更（オブジェクトは非表示）
             String unit_rd = StringResource.Instance.GetString(GXW3StringID.STRID_INTELI50010);
-            if (comboBoxRefreshMode.SelectedItem.ToString() == unit_rd)    // ターゲットがユニットの場合
+            // With no selected item the RD title and box stay hidden.
+            if (comboBoxRefreshMode.SelectedItem != null
+                && comboBoxRefreshMode.SelectedItem.ToString() == unit_rd)    // ターゲットがユニットの場合
             {
                 LabelRDTitle.Visible = true;
                 TxtRDValue.Visible = true;
@@ -453,7 +456,7 @@
                 {
                     RefreshComboboxSelectIndex = 0;
                 }
-                comboBoxRefreshMode.SelectedIndex = RefreshComboboxSelectIndex;
+                SelectRefreshModeItem(RefreshComboboxSelectIndex);
                 // Returning here leaves visibility, the modified date and the view unchanged.
                 return;
             }
@@ -481,6 +484,23 @@
 		    //最新状態に再描画
             m_CommandHandler.ExecUpdateView();
 	    }
+
+        /**
+		* @brief	リフレッシュモードコンボ項目選択
+		* @param	[in]	iSelectIndex	コンボ項目番号
+		* @return	なし
+        * @note     リストに無い項目番号の場合は未選択にする。
+		**/
+        private void SelectRefreshModeItem(int iSelectIndex)
+        {
+            // A position outside the list would make the combo throw. Showing no selection also
+            // avoids presenting another mode as if it were the stored one.
+            if (0 > iSelectIndex || comboBoxRefreshMode.Items.Count <= iSelectIndex)
+            {
+                iSelectIndex = -1;
+            }
+            comboBoxRefreshMode.SelectedIndex = iSelectIndex;
+        }
 
         /**
 		* @brief	占有点数表示制御（FXV）
